The MicroScribe wrapper never tells the driver which length units to use, so tip positions always arrive in whatever the driver defaults to. A caller that works in millimetres or inches has no way to ask for them and must guess the default and convert by hand. The driver already supports choosing inches or millimetres. The wrapper should expose that choice, either when the arm is connected or later, and let callers see which units are in force. Code that builds the wrapper with just a window handle must keep working unchanged.

Today the constructor takes only a window handle. It calls ArmStart, then ArmConnect(0, 0), then ArmSetBckgUpdate(ARM_6DOF), and registers the update message. It never calls ArmSetLengthUnits, even though that import is declared and ARM_INCHES and ARM_MM sit among the parameter constants. GetTipPosition passes a Vector3 by ref and returns whatever three floats the driver writes. Their scale is therefore whatever the driver uses by default, and nothing in the class states or controls it. The rest of the program probably feeds those positions into its own geometry, so the unit question is real and callers cannot answer it from this wrapper.

I want a small typed way to pick the units. The existing single-argument constructor must stay exactly as it is, because the program builds the wrapper with new _MicroScribe(windowHandle) and then checks isConnected. Changing its behaviour, for example by forcing inches, would quietly rescale every position the program reads if the driver default turns out to be something else. So the default path makes no new driver call.

I add a nested public enum LengthUnits with members Inches and Millimetres. Their values are ARM_INCHES and ARM_MM, so the cast to int gives exactly the code the driver expects. A nested type can read the outer class's private constants, so the constants keep their access. I prefer an enum to a bare int parameter, or to a pair of methods such as UseInches and UseMillimetres, because the driver only knows these two codes and the enum keeps callers from passing ARM_RADIANS or some other stray constant by mistake.

The setter is SetLengthUnits(LengthUnits). It returns bool, in line with the file's habit of reporting failure through return values instead of exceptions, as GetTipPosition and the button readers do. If the arm is not connected it returns false without touching the driver. ArmConnect failing means the driver session is not in a usable state, and calling into it then gains nothing. If the value is not a defined enum member, for example a cast like (LengthUnits)7, it also returns false. Otherwise it calls ArmSetLengthUnits((int)units), records the choice, and returns true. ArmSetLengthUnits is declared void, so there is no driver result to check after the call.

Callers should be able to tell which units are in force, so I add a public nullable field lengthUnits next to isConnected. It stays null until a successful SetLengthUnits. I leave it null rather than set it to Inches or Millimetres at construction because the wrapper does not know the driver's default, and claiming one would be a guess dressed as fact. A public field instead of a property matches how isConnected is exposed.

For setting units at connection time I add a second constructor, _MicroScribe(IntPtr, LengthUnits). It chains to the existing one and then calls SetLengthUnits only if isConnected is true. When the connection fails, the instance behaves exactly like one from the old constructor: isConnected is false and lengthUnits stays null. I chain instead of copying the connect sequence so the order of ArmStart, ArmConnect, ArmSetBckgUpdate and RegisterWindowMessage lives in one place.

Three comments need to reflect this. One labels ARM_INCHES and ARM_MM as the codes behind the enum. The constructor comment now says that no units are chosen there, so positions stay in the driver default until SetLengthUnits runs. The marshalling comment in GetTipPosition notes that the three floats come back in the last units applied, or in the default. GetTipPosition's code does not change. The failure path still returns (0, 0, 0), and zero is zero in any unit.

Some examples with concrete values. Suppose a wrapper built with the old constructor on a working arm. Today GetTipPosition returns the raw driver floats and lengthUnits is null. After the change it returns the same floats and lengthUnits is still null, because that constructor makes no new call. Now suppose the driver default is inches, the caller uses new _MicroScribe(handle, LengthUnits.Millimetres), and the tip sits one inch along X. Today that caller cannot ask for millimetres and reads X = 1. With the new constructor the driver is switched to millimetres, so X should read 25.4, and lengthUnits is Millimetres. On a machine where ArmStart fails, the same call leaves isConnected false and lengthUnits null, and SetLengthUnits(LengthUnits.Inches) returns false.

Orientation is unaffected. GetTipOrientation asks for the unit vector, which has no length scale. ArmSetAngleUnits therefore gets no wrapper here, and I leave it alone so as not to widen the change. Button reads are also untouched. All call sites keep compiling because no existing member is renamed or changed in signature.

A test should pin down several things. The one-argument constructor never calls ArmSetLengthUnits and leaves lengthUnits null. The two-argument constructor applies the units only after a successful connect. SetLengthUnits returns false, with no driver call, when disconnected or when given an undefined value. The enum values equal 1 and 2, matching ARM_INCHES and ARM_MM. Against real hardware, a fixed tip position read once in inches and once in millimetres should differ by a factor of 25.4.

@@ -40,6 +40,9 @@
 const int ARM_3JOINT = 4; 
 const int ARM_6JOINT = 8; 
 const int ARM_FULL = 16; 
+/// <summary>
+/// Length unit codes passed to ArmSetLengthUnits; the LengthUnits enum exposes them to callers.
+/// </summary>
 const int ARM_INCHES = 1; 
 const int ARM_MM = 2; 
 const int ARM_DEGREES = 1; 
@@ -82,10 +85,26 @@
 #region Public Methods and Members 
 public bool isConnected = false;
 
+/// <summary>
+/// Length units the driver can report tip positions in. The values are the driver's own codes.
+/// </summary>
+public enum LengthUnits
+{
+    Inches = ARM_INCHES,
+    Millimetres = ARM_MM
+}
+
+/// <summary>
+/// The units last applied through SetLengthUnits, or null while the driver default is in use.
+/// </summary>
+public LengthUnits? lengthUnits = null;
+
 public _MicroScribe(IntPtr windowHandle){
 
         // ArmStart has to succeed before ArmConnect is tried; if it fails, no connection is
         // attempted and isConnected stays false.
+        // No length units are chosen here, so tip positions come in the driver's default units
+        // until SetLengthUnits is called.
         if (ArmStart(windowHandle)!=ARM_SUCCESS)
         {
             this.isConnected = false;
@@ -108,6 +127,34 @@
         }
     
 }
+
+/// <summary>
+/// Connects as the single-argument constructor does and then switches the driver to the given
+/// length units. If the connection fails the units are not applied and lengthUnits stays null.
+/// </summary>
+public _MicroScribe(IntPtr windowHandle, LengthUnits units) : this(windowHandle)
+{
+        if (isConnected)
+            SetLengthUnits(units);
+}
+
+/// <summary>
+/// Switches the units the driver reports tip positions in. Returns false without calling the
+/// driver when the arm is not connected or the value is not a known unit; otherwise the new
+/// units apply to every later GetTipPosition call.
+/// </summary>
+public bool SetLengthUnits(LengthUnits units)
+{
+        if (!isConnected)
+            return false;
+
+        if (!Enum.IsDefined(typeof(LengthUnits), units))
+            return false;
+
+        ArmSetLengthUnits((int)units);
+        lengthUnits = units;
+        return true;
+}
 #endregion
 
     public class length_3D
@@ -139,7 +186,8 @@
         Vector3 pos = new Vector3();
 
         // The ref Vector3 is marshalled as three consecutive floats that the driver fills in as X,
-        // Y, Z.
+        // Y, Z. They are in the units last applied through SetLengthUnits, or in the driver's
+        // default units if none were set.
         int result = ArmGetTipPosition(ref pos);
 
         if (result == ARM_SUCCESS)
